A geodesic run always spreads over the whole mesh until it finishes, uses up its iterations or hits the time limit, even when the caller only needs distances close to the source points. On a large mesh, work spent far away can be wasted. Callers should be able to give the wavefront a maximum geodesic distance. Distances up to it are still computed. Vertices farther away read NaN, stored windows lying wholly beyond it are left out, and asking for iso circles past it returns none. Callers that give no maximum must get what they get today.

The constructor takes a mesh, the source points, an iteration bound that defaults to 20000 and a time limit that defaults to 5 seconds. Nothing in that signature speaks about distance. The class comment confirms that the run ends only when the heap empties, when limitx - 1 pops are done or when the time passes. A caller interested in a neighbourhood of the sources can only guess an iteration count or a time, and neither translates into a radius on the surface.

The place where the work multiplies is the loop over the survivors of intersectWindows. Every surviving window is pushed back on the heap without any condition, so it is unfolded again later, whatever its distance. If a window already lies past the radius the caller cares about, the windows it produces should lie past it too, since a straight path through a window cannot be shorter than the path to the window itself. Not pushing such a window is therefore where the saving comes from, and the heap then drains by itself once the front passes the limit.

The tempting shortcut is to break out of the loop as soon as the popped window is farther than the limit, because the heap is ordered. The comment by the heap says what the ordering uses, though: the smallest endpoint distance plus ro. That is not the smallest distance over the window. When the source sits opposite the middle of the window, the closest point is the foot of the perpendicular, somewhere between the two ends. Stopping on the endpoint value could cut off a window that still carries the front inside the limit.

A concrete window shows the gap. Take b0 = 0, b1 = 2, d0 = d1 = √2 and ro = 1, with the source one unit off the edge above position 1. The endpoint value is about 2.414, while the real nearest value is 2. With a maximum of 2.2, an endpoint test would give the window up although part of it is within reach. So I want NearestDistance to start from the smaller end distance plus ro and, when sx falls strictly between b0 and b1, to lower it to DistanceFromSource at that foot. It gives 2 here, and the window is pushed.

Starting from the end distances also keeps degenerate windows calm. If b0 and b1 coincide, the source position is probably computed through a division by zero, and sx may then be NaN or infinite. Neither value can satisfy the strict test between the two ends, so the end distances alone decide. I prefer that to clamping sx into the interval, which would let a NaN run through into the result.

The limit is a new trailing constructor argument, maxDistance on the instance, with double.PositiveInfinity as its default. Putting it last keeps every existing positional argument in place. The Nautilus mesh component constructs a GeodesicWaveFront and outputs its mesh and distancesOnVertice, so that construction has to go on compiling and giving the same output. With an infinite limit no comparison of the form "greater than the limit" can be true, so every survivor is still pushed, every window is kept and the NaN conversion behaves as it does now. I phrase the check as IsBeyondLimit and negate it, instead of asking whether the distance is within the limit, so that even a NaN distance is still pushed as it is at present.

A window beyond the limit is still added to the map and still updates vertex distances; only the push is skipped. Keeping it in the map leaves it available for overlap checks on its edge, and lowering a vertex value can never hurt. Seed windows are not filtered either. On a coarse mesh the edges around a source may all lie past a small limit, and then each seed is unfolded once and its children go no further, which is cheap enough not to deserve another branch.

Skipping the push means that distances beyond the limit are no longer trustworthy. A vertex out there may have been touched by one window while a shorter route through another was never followed. Leaving such a number in distancesOnVertice would make it look as good as the rest, so the final conversion turns anything above maxDistance into NaN together with the untouched MaxValue entries. With a limit of 3, a vertex reached at 3.7 holds 3.7 under the present lines and NaN under the new ones, while a vertex at exactly 3 keeps its value because the comparison is strict.

The flattened window list needs the same care. Today out_windows receives everything in the map. With a limit, windows whose nearest point is beyond it are dropped, and a window that straddles the limit stays whole. Cutting it at the exact radius would produce new windows that the propagation never made, and the public comment can simply state that such windows are kept entire.

GetIsoDistanceAsArcs passes the stored windows on for any value asked of it. For a value past the limit, the windows wholly beyond it could no longer answer, so the result would be a partial set that looks complete. Returning an empty list there is more honest: with a limit of 3, asking for 3.5 gives no circles and asking for 2.5 goes through the same call as today. I considered throwing, but an empty list already fits a method that returns a list of whatever it finds, and a component drawing several values would not break on the last one.

Odd limits follow from the same comparisons without special cases. Zero keeps only vertices whose distance is exactly 0, a negative value turns every vertex into NaN, and NaN acts as no limit because no comparison with it holds. The iteration bound and the time limit still apply, so a run can still end before it fills the requested radius.

A test should pin down four things on a small flat grid with a source on a vertex: no argument gives the same distances as an explicit infinite limit; a finite limit leaves every non-NaN distance at or below it; no window in out_windows lies wholly beyond it; and iso requests just above the limit come back empty. The window from my example, with its foot nearer than both ends, deserves its own case, because it is what separates this approach from the simple break. I would not demand bit-identical values inside the limit from a bounded and an unbounded run, since the class describes its distances as approximate and the far windows may take part in trimming others.

@@ -7,7 +7,8 @@
  * Window.GetEdgeKey holds the accepted windows, and distancesOnVertice keeps the best distance
  * found at each vertex; the same loop updates both. The run stops when the heap empties, after
  * limitx - 1 pops, or when the time limit passes, and GetIsoArcs later turns the stored windows
- * into circles at a chosen distance.
+ * into circles at a chosen distance. An optional maximum distance keeps windows that lie wholly
+ * beyond it from being propagated, so the heap empties once the front has passed that distance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,30 @@
         public List<Point3d> points { get; }
         /// <summary>
         /// Shortest distance found for each mesh vertex index of the copy; vertices that are never
-        /// reached hold NaN once the constructor returns.
+        /// reached, or that lie farther than maxDistance, hold NaN once the constructor returns.
         /// </summary>
         public double[] distancesOnVertice { get; }
         /// <summary>
-        /// Every window still held in the edge map after propagation, flattened across edges;
+        /// Windows still held in the edge map after propagation, flattened across edges, without
+        /// those lying wholly beyond maxDistance; a window that straddles the limit is kept whole.
         /// GetIsoDistanceAsArcs reads it.
         /// </summary>
         public List<Window> out_windows { get; }
-
-        public GeodesicWaveFront(Mesh _mesh, List<Point3d> _points, int _limitx = 20000, double timeLimitInSeconds = 5)
+        /// <summary>
+        /// Largest geodesic distance the wavefront is asked to cover; positive infinity means no
+        /// limit.
+        /// </summary>
+        public double maxDistance { get; }
+
+        /// <summary>
+        /// Runs the propagation from the given points.
+        /// </summary>
+        /// <param name="_mesh">mesh to measure on; it is duplicated, not changed</param>
+        /// <param name="_points">source points, Unset entries are ignored</param>
+        /// <param name="_limitx">bound on the main loop counter</param>
+        /// <param name="timeLimitInSeconds">time allowed for the propagation</param>
+        /// <param name="_maxDistance">geodesic distance beyond which nothing is propagated or reported</param>
+        public GeodesicWaveFront(Mesh _mesh, List<Point3d> _points, int _limitx = 20000, double timeLimitInSeconds = 5, double _maxDistance = double.PositiveInfinity)
         {
             // Work on a duplicate so the caller's mesh is not changed; after converting quads to
             // triangles, every face is handled through A, B and C alone, which both the seeding
@@ -69,6 +84,7 @@
             }
 
             this.limitx = _limitx;
+            this.maxDistance = _maxDistance;
 
             // Priority queue ordered by Window.Min, so the window with the smallest endpoint
             // distance plus ro is propagated first.
@@ -201,12 +217,14 @@
                 Window cur_w = heapq.Pop();
                 List<Window> new_Windows = this.propagate(mesh, cur_w);
 
-                // Survivors, including pieces split off inside intersectWindows, are pushed,
-                // recorded for later overlap tests, and used to lower the distances of the
-                // vertices at their ends.
+                // Survivors, including pieces split off inside intersectWindows, are recorded for
+                // later overlap tests and used to lower the distances of the vertices at their
+                // ends. Only those with some point within maxDistance are pushed, because a window
+                // wholly beyond it can only lead to windows that are farther still.
                 foreach (Window w in this.intersectWindows(new_Windows, dic_window))
                 {
-                    heapq.Push(w);
+                    if (!IsBeyondLimit(w))
+                        heapq.Push(w);
                     AddWindowToMap(dic_window, w);
                     UpdateVertexDistances(w, distancesOnVertice);
                 }
@@ -219,21 +237,28 @@
             {
                 // Vertices still at MaxValue were never reached, either because no window touched
                 // them or because the loop hit its iteration or time limit, and they become NaN.
-                if (distancesOnVertice[i] == double.MaxValue)
+                // So do vertices beyond maxDistance: shorter ways to them may not have been
+                // followed, so their value cannot be trusted.
+                if (distancesOnVertice[i] == double.MaxValue || distancesOnVertice[i] > maxDistance)
                 {
                     distancesOnVertice[i] = double.NaN;
                 }
             }
 
-            // Windows that intersectWindows removed are already gone from these lists.
-            out_windows = dic_window.Values.SelectMany(list => list).ToList();
-        }
-
-        /// <summary>
-        /// Get the circles of points lying at the given geodesic distance.
+            // Windows that intersectWindows removed are already gone from these lists; those
+            // wholly beyond maxDistance are dropped here.
+            out_windows = dic_window.Values.SelectMany(list => list).Where(w => !IsBeyondLimit(w)).ToList();
+        }
+
+        /// <summary>
+        /// Get the circles of points lying at the given geodesic distance. The list is empty when
+        /// isoValue is greater than maxDistance, since the windows there are incomplete.
         /// </summary>
         public List<Arc> GetIsoDistanceAsArcs(double isoValue)
         {
+            if (isoValue > maxDistance)
+                return new List<Arc>();
+
             return GetIsoArcs(out_windows, mesh, isoValue);
         }
 
@@ -589,6 +614,30 @@
             return Math.Sqrt(Math.Pow(x - w.sx(), 2) + w.sy() * w.sy()) + w.ro;
         }
 
+        /// <summary>
+        /// Smallest distance, ro included, over all points of the window. It is found at one of the
+        /// ends, or at the foot of the perpendicular from the source when that foot lies between them.
+        /// </summary>
+        private static double NearestDistance(Window w)
+        {
+            double nearest = Math.Min(w.d0, w.d1) + w.ro;
+            double foot = w.sx();
+
+            // A NaN or infinite foot (window of zero length) fails this test.
+            if (foot > w.b0 && foot < w.b1)
+                nearest = Math.Min(nearest, DistanceFromSource(w, foot));
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when every point of the window is farther than maxDistance.
+        /// </summary>
+        private bool IsBeyondLimit(Window w)
+        {
+            return NearestDistance(w) > maxDistance;
+        }
+
         // AJOUTER UNE FENETRE A LA MAP
         public void AddWindowToMap(Dictionary<long, List<Window>> map, Window w)
         {
